The wait window can only ever show one sentence, the one about saving the project file. The main frame creates two of these windows, and both say the same thing whatever the program is doing. Let the code that opens the window supply its own message, and keep that message while the dots are refreshed. Windows given no message must read exactly as now.

The constructor works out the sentence itself: it starts from the built-in text 正在保存工程文件请稍等, swaps in the Tip_sortwait resource if NowParam.rm is loaded, and writes the result to label1 with six dots. A caller has no say in it. The main frame keeps two windows of this type, fsort and fsortsave, and creates both with the parameterless constructor in its DXF loading code, so they carry the same words. At least one of them is probably shown for work that is not a save, and then the user is told the wrong thing.

Letting a caller write to the label is not enough, because timer1_Tick builds the sentence again from the same two sources on every tick. Any text placed on the label from outside would be overwritten at the first tick. The choice of sentence therefore has to live in one place that both the constructor and the tick use. I move it into a private WaitText method, which prefers the caller's message and otherwise follows the present resource-then-built-in order.

For the public side I choose a SetMessage method over a constructor argument. The parameterless constructor has to stay for the main frame, and a method also lets a window that is already open change its words when the work moves to another stage. It refreshes the label at once with the same six dots the constructor uses, so the new text does not depend on a tick. The default sentence is still looked up each time and not stored, so a tick that follows a change of NowParam.rm picks up the new resource, as it does today.

Take a caller that wants "Loading drawing" while no resource manager is loaded. At present the window opens with 正在保存工程文件请稍等...... and each tick starts again from that sentence. With the change, SetMessage("Loading drawing") makes the label read "Loading drawing......", and the tick starts from "Loading drawing". A window on which SetMessage is never called still opens with 正在保存工程文件请稍等......, or with the Tip_sortwait text and six dots when resources are loaded. I leave the dot logic in the tick alone.

Null or an empty string brings the default back, since a wait window showing only dots helps nobody. The method writes to a control, so it belongs on the UI thread like any other label update. A very long message could probably outgrow the window; I leave its length to the caller. The comment at the top of the file names only the resource and the built-in text as sources, so it needs to mention the caller's message too. A test should pin down the untouched default, a custom message right after it is set, the same message surviving a tick, and the return to the default after null.

@@ -1,6 +1,7 @@
 /*
  * Shows a small borderless window, centered on screen and kept out of the taskbar, that tells the
- * user to wait while a project file is saved. The message comes from the shared resource manager
+ * user to wait while a project file is saved, or shows a message set by the caller. The default
+ * message comes from the shared resource manager
  * when one is loaded and otherwise from built-in text. A 300 ms timer adds trailing dots while it
  * runs, and double-clicking the window stops the timer and closes it.
  */
@@ -71,23 +72,39 @@
 		public FormSortSave()
 		{
 			InitializeComponent();
+			label1.Text = WaitText() + "......";
+		}
+
+		private string message;
+
+		/// <summary>
+		/// Shows the given message instead of the default one. Null or empty restores the default.
+		/// </summary>
+		public void SetMessage(string text)
+		{
+			message = text;
+			label1.Text = WaitText() + "......";
+		}
+
+		private string WaitText()
+		{
+			if (!string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
 			string str = "正在保存工程文件请稍等";
 			// Falls back to the built-in text when no resource manager has been loaded.
 			if (NowParam.rm != null)
 			{
 				str = NowParam.rm.GetString("Tip_sortwait");
 			}
-			label1.Text = str + "......";
+			return str;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			i++;
-			string str = "正在保存工程文件请稍等";
-			if (NowParam.rm != null)
-			{
-				str = NowParam.rm.GetString("Tip_sortwait");
-			}
+			string str = WaitText();
 			if (i > 3)
 			{
 				i = 0;
